The logged-out case claims that a level won before logging in is synced later, when the view notices the login. Today it only checks that winning level 5 while logged out returns to the map without a NullReferenceException. Nothing checks that the deferred sync actually happens. If that login check broke, a player who wins offline and logs in afterwards would silently lose the win on any other device. We want a case where a level won while logged out, followed by a login on the map, shows up merged on a new device, just as a logged-in win does.

The first case follows Anna through the whole logged-in path. She boots at level 5, logs in on the friends footer, wins level 5, and the sync state returns to Idle. Then her data folder moves aside to OldDevice, and a fresh boot as the same user logs in from the main screen's FbButtonShowerGO button. After that, the progress model must report CtpLevelNumber 6, her reached score on level 5 and her coin balance. The pin must sit under PinLevel_PH_0006, the connection panel must show its success state, the logged state must be active and the sync must be Idle. The second case boots at level 5 without logging in, wins level 5 inside a log capture, and asserts only that the scene is SERPE and that the log holds no NullReferenceException.

The name of that second case says the sync is left to the view's login check. Nothing in the file ever performs that login afterwards. The contract of the name is therefore only half tested. We know the game does not crash while logged out. We do not know that the pending win is pushed once the player logs in. That ordering differs from the first case, where the login comes before the win and the win itself triggers the sync. In the new ordering the sync has to come from the login. A regression in that path would pass every current case.

I want a third case that wins first and logs in second. It should then check the result the same way the first case checks it, on a new device that starts from the main screen. Checking on a new device matters more than checking the local models. The local progress model would show level 6 even if nothing had ever reached the cloud, because the win is saved on the device itself. Only a device without that folder proves the sync happened.

The first case already contains that new-device step as inline lines: move the folder, boot as Anna, click the main-screen login, run the loop. It also contains the set of assertions that define a merged level 5. Copying those lines into a second case would give two copies to keep in step. So I lift them into two private helpers. LogInOnANewDevice moves the data to OldDevice, boots as "1001:Anna Rossi" with friend "2002", clicks the main-screen login and runs for 2 seconds. AssertMergedLevelFive takes the score and coins, then asserts the tuple against 6, the pin's parent name, the panel's success state, the logged state and the Idle sync. The first case calls both helpers at the same point where the inline lines stood. Every one of its checks stays, in the same order. Its later steps still find the old device under OldDevice as before.

I considered a different route: simply add a login to the end of the second case. That case wraps the win in GameWorld.Log and boots with UserPath.BootAt(5) without any user set for the login. Extending it would mix two questions, whether it crashes and whether it syncs. It would also need a Facebook user it does not have today. A separate case keeps the existing one exactly as strict and as narrow as it is. The new case boots with FacebookTests.BootAs first and UserPath.BootAt(5) after it, in the same order the first case uses with LogInAtLevelFive. I don't reuse LogInAtLevelFive because it logs in before the win, which is the opposite order from the one this case is about.

For the login after the win, I use the footer's NotLoggedState FbLoginButton, the same button LogInAtLevelFive clicks on the map. The second case shows that a logged-out win ends on SERPE, and the new case asserts that too before clicking. This way a failure to return to the map shows up as a clear scene mismatch rather than a failed GameObject.Find. I avoid FacebookTests.LogInOnTheMap here because it is called right after a boot elsewhere. It probably starts from the main screen, not from a map that is already open.

Now the expected values. Say Anna reaches some score s on level 5 with a balance of c coins. Under the present lines, the logged-out path only yields "scene is SERPE, no NullReferenceException". A broken deferred sync would leave the new device at its starting state, probably CtpLevelNumber 5 with the pin under PinLevel_PH_0005, and no case would notice. Under the new case, the footer login is followed by an Idle sync state. The new device's login must then give (6, s, c) and the pin under PinLevel_PH_0006, exactly what the first case demands after a logged-in win.

The new case reads s and c right after the win, as the first case does. The merge must keep the won score and not some default. It must also carry the coins earned by the win, and the tuple assertion pins all three together. Dispose already removes OldDevice and clears the Facebook user. The new case's folder move therefore needs no extra cleanup, and each case starts from FacebookTests.NewCloud(), so no earlier case's cloud leaks in.

One edge is whether the footer login's sync finishes within the 2 seconds of loop time. The first case gives its main-screen login the same 2 seconds before asserting, so I keep that figure. The Idle assertion right after the login catches a sync still in flight before the folder is moved. Otherwise that would show up later as a puzzling merge mismatch on the new device.

Nothing outside the tests changes. The helpers are private statics in the same style as LogInAtLevelFive, with the same kind of comment above them. The comment on the first case's new-device step still describes what happens there.

@@ -24,18 +24,10 @@
 		int score = GameWorld.Get<ITrippyLevelProgressModel>().GetLevelProgressInfo(5).ReachedScore;
 		int coins = GameWorld.Get<ICoinsModel>().GetBalance();
 		Assert.Equal(SyncDataState.Idle, TrippyUserDataSyncherView.SyncState);
-		Directory.Move(GameWorld.DataPath, OldDevice);
 
 		// On a new device she logs in from the main screen: her progress merges and the map's pin moves to level 6.
-		FacebookTests.BootAs("1001:Anna Rossi", "2002");
-		GameObject.Find("FbButtonShowerGO/NotLoggedState/FbLoginButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
-		PlayerLoop.RunFor(2f);
-		ITrippyLevelProgressModel progress = GameWorld.Get<ITrippyLevelProgressModel>();
-		Assert.Equal((6, score, coins), (progress.CtpLevelNumber, progress.GetLevelProgressInfo(5).ReachedScore, GameWorld.Get<ICoinsModel>().GetBalance()));
-		Assert.Equal("PinLevel_PH_0006", GameObject.Find("PinLevel").transform.parent.name);
-		Assert.True(GameObject.Find("FB_CONNECTION_PANEL_NOCU").GetComponent<FbConnectionPanelView>().successState.activeSelf);
-		Assert.True(GameObject.Find("FbButtonShowerGO/LoggedState").activeSelf);
-		Assert.Equal(SyncDataState.Idle, TrippyUserDataSyncherView.SyncState);
+		LogInOnANewDevice();
+		AssertMergedLevelFive(score, coins);
 
 		// The old device, relaunched, merges what the new one pushed on its main screen.
 		Directory.Delete(GameWorld.DataPath, true);
@@ -82,6 +74,31 @@
 		Assert.DoesNotContain("NullReferenceException", log);
 	}
 
+	[Fact]
+	public void APassedLevelFiveLoggedOutSyncsWhenSheLogsInOnTheMapAfterwards()
+	{
+		FacebookTests.NewCloud();
+		// Anna, at level 5, wins it before logging in: the win waits on her device.
+		FacebookTests.BootAs("1001:Anna Rossi", "2002");
+		UserPath.BootAt(5);
+		GameWorld.TapPlay();
+		PlayerLoop.RunFor(2f);
+		UserPath.PlayFromMap(5);
+		UserPath.WinLevel();
+		int score = GameWorld.Get<ITrippyLevelProgressModel>().GetLevelProgressInfo(5).ReachedScore;
+		int coins = GameWorld.Get<ICoinsModel>().GetBalance();
+		Assert.Equal(SceneType.SERPE, GameWorld.Get<IGameFlowModel>().CurrentScene);
+
+		// Back on the map she logs in on the footer: the view's login check syncs the waiting win.
+		GameObject.Find("FRIENDS_SCORE_FOOTER_NOCU/NotLoggedState/FbLoginButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+		PlayerLoop.RunFor(2f);
+		Assert.Equal(SyncDataState.Idle, TrippyUserDataSyncherView.SyncState);
+
+		// On a new device her login from the main screen merges level 5's win as if she had been logged in.
+		LogInOnANewDevice();
+		AssertMergedLevelFive(score, coins);
+	}
+
 	// The first device's data folder while the new device runs.
 	static readonly string OldDevice = GameWorld.DataPath + "OldDevice";
 
@@ -94,4 +111,24 @@
 		GameObject.Find("FRIENDS_SCORE_FOOTER_NOCU/NotLoggedState/FbLoginButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
 		PlayerLoop.RunFor(1f);
 	}
+
+	// A new device: the data played so far moves aside and she logs in from the main screen's button.
+	static void LogInOnANewDevice()
+	{
+		Directory.Move(GameWorld.DataPath, OldDevice);
+		FacebookTests.BootAs("1001:Anna Rossi", "2002");
+		GameObject.Find("FbButtonShowerGO/NotLoggedState/FbLoginButton").GetComponent<UnityEngine.UI.Button>().OnPointerClick(null);
+		PlayerLoop.RunFor(2f);
+	}
+
+	// Level 5's win merged on this device: the pin on level 6, her score and coins, the login's panel and an idle sync.
+	static void AssertMergedLevelFive(int score, int coins)
+	{
+		ITrippyLevelProgressModel progress = GameWorld.Get<ITrippyLevelProgressModel>();
+		Assert.Equal((6, score, coins), (progress.CtpLevelNumber, progress.GetLevelProgressInfo(5).ReachedScore, GameWorld.Get<ICoinsModel>().GetBalance()));
+		Assert.Equal("PinLevel_PH_0006", GameObject.Find("PinLevel").transform.parent.name);
+		Assert.True(GameObject.Find("FB_CONNECTION_PANEL_NOCU").GetComponent<FbConnectionPanelView>().successState.activeSelf);
+		Assert.True(GameObject.Find("FbButtonShowerGO/LoggedState").activeSelf);
+		Assert.Equal(SyncDataState.Idle, TrippyUserDataSyncherView.SyncState);
+	}
 }
